When an acquisition starts or stops, the base view model announces only that its idle flag flipped. A property in a derived view model whose answer comes from an idle-only capability changes at the same moment, yet nothing tells the bound control, so each derived class has to announce its own properties by hand and a forgotten one leaves a stale control. Let a derived view model declare once which of its properties depend on which capability, and have those announced on a flip only when the capability is idle-only. View models that declare nothing must behave as today.

The setter of IsAcquisitionIdle stores the new value and calls AcquisitionIdleChanged, and the base version of that method raises a single notification, for IsAcquisitionIdle itself. In IsCapabilityEnabled, a capability whose usage is CtrlSettingUsage_Idle returns exactly that flag. So at a flip the answer for every idle-only capability changes too, but the base class says nothing about the properties built on those answers.

Derived view models do build such properties. StartDataRecordingViewModel has IsEnabledPretrigger, which is just IsCapabilityEnabled for PreTriggerInSeconds, and StartTriggerViewModel has getters of the same shape. Several of them override AcquisitionIdleChanged, probably to raise their own property names by hand. That works, but the list of names in an override and the list of getters that ask about capabilities are two separate things that have to be kept in step, and a miss shows up only as a control that stays enabled or disabled after the state has moved on.

The knowledge needed to do this properly sits in the base class: it owns the flag, and it decides which usage depends on it. What it lacks is the link from a capability to a property name. I add a protected TrackIdleCapability that takes the property name, the collection and the capability name, and keeps them in a private list. At each flip the base class walks that list and notifies the properties whose capability is idle-only.

I consider having IsCapabilityEnabled record its caller automatically through a caller-name parameter. It saves a declaration, but it turns a plain query into something with a side effect, it picks up the names of ordinary methods that happen to ask the question, and it makes existing view models send notifications they never asked for. An explicit declaration costs one line per property and leaves everything else alone. Classes that never call it have an empty list, so a flip raises for them what it raises today.

The second choice is where to raise. Putting the loop inside AcquisitionIdleChanged looks natural, but that method is virtual, and the header comment already warns that an override which skips the base call stops the IsAcquisitionIdle notification. I do not want tracked properties to vanish the same way. So the setter calls NotifyTrackedCapabilities right after AcquisitionIdleChanged. The value is already stored by then, so a control that rereads its property gets the new answer, and any notification from AcquisitionIdleChanged still comes first.

Take IsEnabledPretrigger with a PreTriggerInSeconds capability whose usage is CtrlSettingUsage_Idle, and let the system leave idle. Under the present lines the flag goes from true to false and the base class raises IsAcquisitionIdle and nothing more; the getter would now return false, but the base class prompts nobody to ask. Once the property is tracked, the same flip raises IsAcquisitionIdle and then IsEnabledPretrigger, and the binding reads false. When the system returns to idle the pair is raised again and the getter gives true.

Now take the same property with usage CtrlSettingUsage_RealTime. The setting is editable in every state, so its answer is the same before and after the flip. The present lines raise only IsAcquisitionIdle, and the new ones do as well, because the usage test in NotifyTrackedCapabilities rejects the entry. That fits the way the setter already stays quiet when the assigned value equals the current one: a notification should mean that something has changed.

I read the usage at each flip and do not store it at declaration time. A capability can plausibly change its usage when the setup changes, and a remembered value would then decide wrongly. The limit is that a usage change on its own is still not announced here. If a system were to switch a setting from idle-only to read-only at the very moment it starts, the tracked property would not be raised by this path. Announcing usage changes belongs to whoever listens to the capabilities, so I leave it out.

A property may depend on more than one capability, so the same property name can appear in several entries. I collect the names first, skipping any already present, and raise them afterwards. Each property is therefore announced at most once per flip. The separate list has a further benefit: a handler that reacts by tracking another capability, or by disposing the view model, does not alter the list being enumerated, because that enumeration has already finished.

A null collection needs a decision. The comment on IsCapabilityEnabled says that null enables everything, which means the answer cannot depend on the flag. TrackIdleCapability therefore returns without storing anything, and derived constructors can pass whatever collection they hold without a check of their own. The consequence is that a view model which receives its collection later has to declare the property at that point, not before.

On disposal the list is cleared next to the unhooking of the system handler. The entries hold references to capability collections, and the public setter can still be called on a disposed object, so clearing keeps it from announcing tracked properties after that. One thing I still have to check is threading: the handler is hooked in the base constructor, while derived classes will declare their properties slightly later. If the system raises its changes on another thread, a flip could in principle meet a declaration in progress. The class takes no locks in the places I touch, so I assume changes arrive on the same thread.

A test should use a small derived view model that tracks one idle-only and one real-time capability, flip the flag, and check that only the first property is raised, after IsAcquisitionIdle. Further cases worth pinning down are a property tied to two idle-only capabilities being raised once, an override that skips the base call still getting its tracked property, assigning the current value raising nothing, a null collection being accepted silently, and a view model with no declarations raising only IsAcquisitionIdle.

@@ -4,8 +4,11 @@
  * hooks its change notifications. Each AcquisitionState change updates IsAcquisitionIdle, which
  * raises a notification only when the value actually flips. Disposal unhooks the handler. An
  * override of AcquisitionIdleChanged that skips the base call stops the IsAcquisitionIdle
- * notification.
+ * notification. Derived view models can tie their own properties to capabilities with
+ * TrackIdleCapability; a flip then also notifies those whose capability is writable only while
+ * idle, whether or not AcquisitionIdleChanged is overridden.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Perception.Controls.Engine.Properties;
 using Perception.Core.Property;
@@ -23,6 +26,24 @@
     /// Starts true, so a view model built without a system counts as idle.
     /// </summary>
     private bool _acquisitionIdle = true;
+    /// <summary>
+    /// Properties of derived view models that follow the idle flag through a capability.
+    /// </summary>
+    private readonly List<TrackedCapability> _trackedCapabilities = new List<TrackedCapability>();
+
+    private sealed class TrackedCapability
+    {
+      public TrackedCapability(string propertyName, ICapabilitiesCollection capas, string capaName)
+      {
+        PropertyName = propertyName;
+        Capabilities = capas;
+        CapabilityName = capaName;
+      }
+
+      public string PropertyName { get; private set; }
+      public ICapabilitiesCollection Capabilities { get; private set; }
+      public string CapabilityName { get; private set; }
+    }
     
 
 
@@ -52,6 +73,8 @@
       {
         // Unhooks only on explicit disposal, pairing with the hook made in the constructor.
         Perception.Core.Property.PropertyChanged.UnhookPropertyChanged(_acquisitionSystem, OnAcquisitionSystemChanged);
+        // Releases the capability collections; a later flip announces no tracked property.
+        _trackedCapabilities.Clear();
       }
       
       base.DisposeInternal(disposing);
@@ -88,8 +111,43 @@
         {
           _acquisitionIdle = value;
           AcquisitionIdleChanged();
+          // Called here so that an override skipping the base call does not stop it.
+          NotifyTrackedCapabilities();
         }
       }
+    }
+
+    /// <summary>
+    /// Ties a property of the derived view model to a capability that decides whether it is enabled.
+    /// Whenever IsAcquisitionIdle flips, the property is notified if the capability is writable only
+    /// while idle at that moment. A property tied to several capabilities is notified once per flip.
+    /// A null collection enables everything in every state, so it is not tracked.
+    /// </summary>
+    protected void TrackIdleCapability(string propertyName, ICapabilitiesCollection capas, string capaName)
+    {
+      if (capas == null)
+        return;
+
+      _trackedCapabilities.Add(new TrackedCapability(propertyName, capas, capaName));
+    }
+
+    private void NotifyTrackedCapabilities()
+    {
+      // The names are collected first, so a handler may track further capabilities or dispose
+      // this view model while the notifications are raised.
+      List<string> propertyNames = new List<string>();
+      foreach (TrackedCapability tracked in _trackedCapabilities)
+      {
+        // The usage is reread on every flip, as it may have changed since tracking started.
+        if (tracked.Capabilities[tracked.CapabilityName].SettingUsage != CtrlSettingUsage.CtrlSettingUsage_Idle)
+          continue;
+
+        if (!propertyNames.Contains(tracked.PropertyName))
+          propertyNames.Add(tracked.PropertyName);
+      }
+
+      foreach (string propertyName in propertyNames)
+        NotifyPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -111,6 +169,7 @@
           return false;
         // A setting that is writable only while idle is editable only while acquisition is idle;
         // one that is writable during acquisition (real time) is editable in every state.
+        // Only the idle case depends on the flag; NotifyTrackedCapabilities relies on that.
         case CtrlSettingUsage.CtrlSettingUsage_Idle:
           return IsAcquisitionIdle;
         case CtrlSettingUsage.CtrlSettingUsage_RealTime:
